The hall measurement control changes which fields and groups it shows according to its display flags, but leaves no diagnostic record when one changes. If a node view shows the wrong layout, nobody can tell which flag moved, on which instance, or whether a binding, a style or a direct assignment caused it. Each such change should appear in trace output, with the displayed layout unaffected.

ShowHallFieldChangedCallback receives the event arguments, with the old and new value in them, and uses none of it: it passes the sender to UpdateHallFieldVisibility and returns. The UseEmpSettings setter is equally quiet, since it only forwards to SetValue. When the control ends up in the wrong mode, the only evidence is what is on screen. That does not say whether the flag was never set, was set and then overwritten, or was set on a different instance.

The obvious route is a trace call in each changed callback. I decide against it because it repeats the same message in several places, and ShowHallMeasurementExcitationField probably has no callback to put it in, which I would confirm against its registration. Tracing in the property setters would be worse: WPF bindings and styles write through the property system and bypass the CLR setters, so the cases hardest to diagnose would be missed. Overriding OnPropertyChanged gives one point that sees all four flags however they are written. It also runs for every other dependency property on the control, so it has to filter on the property before building any text.

Old and new values alone do not explain who made the change, so I also record the value source from DependencyPropertyHelper. Its BaseValueSource separates a local value from a style or template one, and IsExpression marks a binding. Name may well be empty on these controls, so the message carries the hash code too, which is normally enough to tell two instances apart in one session. I use Trace rather than Debug so that the lines are still available in release builds that define TRACE.

Take an unnamed control whose ShowHallField goes from true to false by direct assignment. At present the callback updates the visibility and nothing is written. With the override, the same visibility update runs and then a line says that ShowHallField changed from True to False, source Local, with empty quotes for the name followed by the hash code. If a binding in ordinary markup makes the same change, the source reads Local expression. Assigning true to UseEmpSettings when it is already true is no value change, so no line appears.

The base call comes first because that is where WPF runs the registered callbacks, so a line means the layout update has already completed. If a callback throws, no line is written and the exception propagates as it does today. A test can attach a trace listener, flip each of the four flags and expect exactly one line per flip with the right property name and values. It should also check that setting a flag to its current value, or changing an unrelated property such as Width, writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,6 +72,38 @@
         {
             get => (bool)(GetValue(UseEmpSettingsProperty) ?? true);
             set => SetValue(UseEmpSettingsProperty, value);
+        }
+
+        /// <summary>
+        /// Traces each change of a display flag. The base call runs the change callbacks, so the layout is
+        /// already updated when the line is written.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // This runs for every dependency property of the control, so filter before building any text.
+            if (IsDisplayFlag(e.Property))
+            {
+                TraceDisplayFlagChange(e);
+            }
+        }
+
+        private static bool IsDisplayFlag(DependencyProperty property)
+        {
+            return property == ShowHallMeasurementExcitationFieldProperty
+                || property == ShowHallFieldProperty
+                || property == ShowEnableFieldControlProperty
+                || property == UseEmpSettingsProperty;
+        }
+
+        private void TraceDisplayFlagChange(DependencyPropertyChangedEventArgs args)
+        {
+            // The source tells a binding or a style apart from a value that was assigned directly.
+            var source = DependencyPropertyHelper.GetValueSource(this, args.Property);
+            var origin = source.IsExpression ? $"{source.BaseValueSource} expression" : source.BaseValueSource.ToString();
+            // Name can be empty, so the hash code helps to tell instances apart.
+            Trace.TraceInformation($"{nameof(HallMeasurementUserControl)} '{Name}' ({GetHashCode()}): " +
+                $"{args.Property.Name} changed from {args.OldValue} to {args.NewValue}, source {origin}.");
         }
 
         private static void ShowHallFieldChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
